The play tests check score, multiplier and lives only through the game state. The screen text is checked once, at the start of a game. Pausing is tested only by an enemy that stays put. Nothing shows that the HUD tracks kills and lost lives, or that the pause overlay goes away on resume. Nothing shows that a pause also freezes lasers in flight, enemy shots and the multiplier's cooldown. Without that, a player could pause and come back to find the multiplier gone. Cover what the player sees and what a pause freezes.

Today the HUD text is compared once, in the pause-and-sound test, right after NewGame: "Score: 0\nMultiplier: x1\nLives: 3". Every later check on scoring reads fields such as state.score, state.scoreMultiplier and state.playerLivesCount directly. The only things taken from Screen during play are the "+200" kill popup and the "Paused" overlay. A HUD that stopped refreshing after the first frame would therefore pass the whole suite, as long as the fields behind it were right.

The pause test has a similar gap. It presses Escape, records the position of the first tagged enemy, runs one second, and checks that the enemy has not moved. Then it checks Time.timeScale through a click on Resume and two presses of F1. Nothing checks that "Paused" leaves the screen again. Nothing checks that anything other than one enemy is frozen. The state that matters most to a player is time-driven: lasers already in the air, enemy shots, and the multiplier's cooldown, which the lasers test shows holding at 1.9 s after a kill and dropping to 1 by 2.1 s. If that cooldown counted real time instead of game time, pausing would quietly cost the player the multiplier.

I keep the style the file already uses for this kind of check: Assert.Contains on the whole "Score: …\nMultiplier: x…\nLives: …" block. Checking each line separately would be looser, because a wrong multiplier could then pair with a right score from another frame. The block format is fixed by the existing start-of-game assertion, so every new expectation can be written from numbers the tests already assert.

In the lasers-and-multiplier test, the first kill already asserts a score of 100 and a multiplier of 2. The HUD should then read "Score: 100\nMultiplier: x2\nLives: 3". The kill popup should read "+100", because that kill counted 100 at x1. The second kill already asserts 300 and 3, so the HUD should read "Score: 300\nMultiplier: x3\nLives: 3" beside the existing "+200". Once the multiplier drops to 1 after the extra 0.2 s, the block should read "Score: 300\nMultiplier: x1\nLives: 3". That last check matters most, because a HUD that updates only on kills would still show x3 there.

In the lost-ship test, the score is raised with AddToScore(10) while the multiplier is still 1. Two hits of 100 then leave two lives and a multiplier of 1, so the HUD should show "Score: 10\nMultiplier: x1\nLives: 2". Later the test calls state.PlayerLostLife() by hand before the final Die. At that point the HUD should say "Lives: 1". I check only that fragment there, because the score line is already pinned a few steps earlier. This is where a lives counter that refreshes only on ship death, and not on the state call, would show.

In the pause test, the changes are small. After Click("Resume"), "Paused" must be gone from Screen. After the first F1 it must be back, and after the second F1 it must be gone again. That turns "F1 toggles timeScale" into "F1 toggles what the player sees", which is what the test name promises.

The larger addition is a new test that pauses during a live multiplier. It starts a Hard game and kills a fighter at the origin by holding Space, the same way the lasers test does. That gives a multiplier of 2 and a score of 100. It releases Space, runs 0.3 s, and presses Space once. The 0.3 s gap is what the first test already uses between presses, so the press really fires, and at least one laser is guaranteed to be in flight. Then it presses Escape and records every laser position. It runs five seconds, which is longer than the roughly two-second cooldown and longer than a laser lives (the first test shows all lasers gone within 1.3 s of the last press). It then requires three things: "Paused" on screen, the multiplier still 2, and the same laser positions.

After Resume, the timing carries the weight of the test. Counting only unpaused time, the kill lies about 0.3 s plus a few frames behind. Another 1.4 s brings that to roughly 1.75 s, still inside the 1.9 s for which the lasers test shows the multiplier holding, so it must still be 2. A further 0.5 s takes it to about 2.25 s, past the 2.1 s at which it is known to have dropped. So it must be 1, with the HUD reading "Score: 100\nMultiplier: x1\nLives: 3", and the lasers must be gone. That last check proves they moved again after the pause instead of staying frozen forever.

To make the values concrete: if the cooldown ran on unscaled time, the five paused seconds alone would end the multiplier, and the check made while paused would see 1 instead of 2. If the cooldown counted scaled time, as intended, the check after 1.4 s of play sees 2, and only the one after 0.5 s more sees 1. If the lasers ignored the pause, the recorded positions would differ after five seconds, or the array would be shorter once they left the screen.

A second new test covers enemy fire. It spawns the spread shooter with Enemy(3, 0, 1) and waits for three shots, as the enemy test does. It pauses with F1 this time, so both pause keys are exercised. It records the shot positions, runs three seconds, and requires the exact same array: no shot has moved and no new shot has appeared, since a new one would change the length. Then it unpauses with F1, runs one frame, and requires the array to differ, so the freeze is not simply permanent.

Some edge cases shape these tests. Laser and shot positions go into arrays through Select and ToArray, and Assert.Equal compares them element by element. This relies on Tagged returning objects in a stable order across frames. That is probably true of the harness, since the pause test already indexes Tagged("Enemy")[0] across calls. The laser pressed after the kill could strike another enemy from the game's own spawner. At 7 damage against 20 health it cannot kill one, so the score and multiplier stay exact, and any such hit happens before the positions are recorded. Other enemies and their shots are frozen too, so they cannot disturb the paused window.

I do not add checks whose values nothing in the file supports. That rules out what a third kill would score, whether Space fires while paused, and whether Escape also resumes. It also rules out whether the HUD stays visible under the pause overlay. Every expected string and timing comes from values the existing tests already assert, so the new cases sharpen the suite without assuming behaviour it has never shown.

@@ -52,6 +52,9 @@
 		Assert.Equal(100, state.score);
 		// The kill counted 100 at x1, then raised the multiplier.
 		Assert.Equal(2, state.scoreMultiplier);
+		// The HUD and the kill popup follow the state.
+		Assert.Contains("+100", Screen);
+		Assert.Contains("Score: 100\nMultiplier: x2\nLives: 3", Screen);
 		GameObject explosion = Tagged("DeathExplosion").Single();
 		Vector2 frame = explosion.renderer.material.mainTextureOffset;
 		Engine.Run(0.2f);
@@ -64,11 +67,14 @@
 		Assert.Equal(100 + 2 * 100, state.score);
 		Assert.Equal(3, state.scoreMultiplier);
 		Assert.Contains("+200", Screen);
+		Assert.Contains("Score: 300\nMultiplier: x3\nLives: 3", Screen);
 		// The multiplier holds for just under 2 s after the last kill, then drops straight to 1.
 		Engine.Run(1.9f);
 		Assert.Equal(3, state.scoreMultiplier);
 		Engine.Run(0.2f);
 		Assert.Equal(1, state.scoreMultiplier);
+		// The HUD drops with it, not only on the next kill.
+		Assert.Contains("Score: 300\nMultiplier: x1\nLives: 3", Screen);
 		// Compared with == because a destroyed object is still a reference, and Assert.Null would
 		// fail.
 		Assert.True(explosion == null);
@@ -141,6 +147,7 @@
 		// Two hits of 100 cost only one life.
 		Assert.Equal(2, state.playerLivesCount);
 		Assert.Equal(1, state.scoreMultiplier);
+		Assert.Contains("Score: 10\nMultiplier: x1\nLives: 2", Screen);
 		Engine.Run(1.9f);
 		Assert.Null(Ship);
 		Engine.Run(0.2f);
@@ -150,6 +157,7 @@
 		Assert.False(Ship.GetComponent<HealthBehavior>().CanTakeDamage());
 
 		state.PlayerLostLife();
+		Assert.Contains("Lives: 1", Screen);
 		Enemy(0, 0, 1);
 		Ship.SendMessage("Die", true);
 		Engine.Frame();
@@ -176,10 +184,13 @@
 		Assert.Equal(position, Tagged("Enemy")[0].transform.position);
 		Click("Resume");
 		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("Paused", Screen);
 		Press(KeyCode.F1);
 		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("Paused", Screen);
 		Press(KeyCode.F1);
 		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("Paused", Screen);
 
 		Press(KeyCode.F5);
 		Press(KeyCode.F6);
@@ -189,4 +200,52 @@
 		Press(KeyCode.F5);
 		Assert.True(GlobalOptions.singleton.enableMusic);
 	}
+
+	[Fact]
+	public void PausingFreezesLasersInFlightAndTheMultiplierCooldown()
+	{
+		GameState state = NewGame("Hard");
+		GameObject fighter = Enemy(0, 0, 0);
+		Engine.Hold(KeyCode.Space);
+		while (fighter != null) Engine.Frame();
+		Engine.Release(KeyCode.Space);
+		Assert.Equal(2, state.scoreMultiplier);
+		Engine.Run(0.3f);
+		Press(KeyCode.Space);
+		Assert.NotEmpty(Tagged("Laser"));
+
+		Press(KeyCode.Escape);
+		Vector3[] lasers = Tagged("Laser").Select(l => l.transform.position).ToArray();
+		// Five paused seconds are more than both the multiplier's cooldown and a laser's flight.
+		Engine.Run(5);
+		Assert.Contains("Paused", Screen);
+		Assert.Equal(2, state.scoreMultiplier);
+		Assert.Equal(lasers, Tagged("Laser").Select(l => l.transform.position).ToArray());
+
+		Click("Resume");
+		// About 1.7 s of play since the kill, so the multiplier still holds.
+		Engine.Run(1.4f);
+		Assert.Equal(2, state.scoreMultiplier);
+		// About 2.2 s of play since the kill, so it has dropped and the lasers have flown off.
+		Engine.Run(0.5f);
+		Assert.Equal(1, state.scoreMultiplier);
+		Assert.Contains("Score: 100\nMultiplier: x1\nLives: 3", Screen);
+		Assert.Empty(Tagged("Laser"));
+	}
+
+	[Fact]
+	public void PausingFreezesEnemyShotsAndStopsEnemiesFromFiring()
+	{
+		NewGame();
+		Enemy(3, 0, 1);
+		while (Tagged("EnemyShot").Length < 3) Engine.Frame();
+		Press(KeyCode.F1);
+		Vector3[] shots = Tagged("EnemyShot").Select(s => s.transform.position).ToArray();
+		Engine.Run(3);
+		// No shot moved and no new one was fired.
+		Assert.Equal(shots, Tagged("EnemyShot").Select(s => s.transform.position).ToArray());
+		Press(KeyCode.F1);
+		Engine.Frame();
+		Assert.NotEqual(shots, Tagged("EnemyShot").Select(s => s.transform.position).ToArray());
+	}
 }
